The check for starting the editor with a missing file covers only one plain file name and looks at the editor just once, right after the report turns up. Cover missing files whose name, or whose folder, contains spaces. Also verify that the editor is still running some seconds after the report, and have the check fail promptly when the editor ends early instead of waiting out the full two minutes.

The test starts the editor with `does_not_exist.vl` and polls the log until it names the full path followed by " could not be opened". That name has no character that could upset a command line. The path is passed in quotes, so the test should cope with a space, but nothing pins down that the editor reports such a path whole. A file name with spaces is an ordinary thing to type, and an argument cut at the first space would be reported as some other, shorter path.

The closing check is weak too. `Assert.False(process.HasExited)` runs about half a second after the log has been read, so it only says that the editor is alive at that instant. An editor that logs the report and falls over one second later passes today, although staying open is half of what this test is for. The opposite case is merely slow: if the process dies after three seconds without a report, the loop keeps rereading the same log until the two minutes are over.

I turn the fact into a theory over the name, keeping the present one as the first case. The others are `does not exist.vl` and `my patches/does not exist.vl`. For the second of these the log has to contain the temporary folder followed by `/does not exist.vl could not be opened`; a report that stops at `/does` no longer satisfies the test. The third needs its containing folder to exist, because opening a file in a missing folder normally raises `DirectoryNotFoundException`, while the test asks for `FileNotFoundException`. Creating the parent of the missing path is harmless for the first two, where it is the folder already made. Separate test methods would repeat the whole process setup for one differing string.

In the loop I take `HasExited` before reading the logs, not after. If the editor writes its report and ends between two passes, the pass that notices the exit still reads everything it wrote, so the failure points at the right thing. Putting `HasExited` straight into the loop condition would skip that last read and could claim that nothing was reported. When the report really is absent, the message now also says whether the editor had ended. The two-minute limit stays for an editor that runs but never reports.

For survival I use `WaitForExit(5000)`, which returns false when the process is still running after five seconds. An editor that ends one second after the report now fails the test, where before it most likely passed. The price is five more seconds for each passing case, on top of two additional starts, which seems fair for a test that launches the real program. I expect the editor to handle the two new paths already, but that still has to be confirmed by running them.

@@ -12,13 +12,18 @@
     /// </summary>
     public class MissingFileTests
     {
-        [Fact]
-        public void StartingWithAMissingFileReportsIt()
+        [Theory]
+        [InlineData("does_not_exist.vl")]
+        [InlineData("does not exist.vl")]
+        [InlineData("my patches/does not exist.vl")]
+        public void StartingWithAMissingFileReportsIt(string name)
         {
             var folder = Path.Combine(Path.GetTempPath(), "Start.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "settings.xml"), "<Settings><Setting Name=\"CheckVersionOnStartup\">False</Setting></Settings>");
-            var missing = Path.Combine(folder, "does_not_exist.vl");
+            var missing = Path.Combine(folder, name);
+            // Only the file is missing: a missing folder would be a DirectoryNotFoundException.
+            Directory.CreateDirectory(Path.GetDirectoryName(missing));
             var exe = Path.Combine(Path.GetDirectoryName(typeof(MissingFileTests).Assembly.Location), "fenrolio.exe");
             var info = new ProcessStartInfo("mono", $"\"{exe}\" --no-splash --settings \"{Path.Combine(folder, "settings.xml")}\" --layout \"{Path.Combine(folder, "layout.xml")}\" " +
                 $"--user-packages-folder \"{Path.Combine(folder, "Packages")}\" --allowmultiple --noextensions --log \"{missing}\"")
@@ -30,13 +35,19 @@
             try
             {
                 var log = "";
-                for (var end = DateTime.Now.AddMinutes(2); !log.Contains(missing + " could not be opened") && DateTime.Now < end; Thread.Sleep(500))
+                var exited = false;
+                for (var end = DateTime.Now.AddMinutes(2); !log.Contains(missing + " could not be opened") && !exited && DateTime.Now < end; Thread.Sleep(500))
+                {
+                    // Asked before reading, so that the last pass sees all that an ended editor has written.
+                    exited = process.HasExited;
                     foreach (var file in Directory.GetFiles(folder, "*.log", SearchOption.AllDirectories))
                         using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                             log = reader.ReadToEnd();
-                Assert.True(log.Contains(missing + " could not be opened"), "not reported: " + log);
+                }
+                Assert.True(log.Contains(missing + " could not be opened"), (exited ? "editor ended, not reported: " : "not reported: ") + log);
                 Assert.Contains("FileNotFoundException", log);
-                Assert.False(process.HasExited);
+                // Still running some time after the report, not only at the moment it is written.
+                Assert.False(process.WaitForExit(5000), "editor ended after the report: " + log);
             }
             finally
             {
